When the hero's target is destroyed while the hero follows or fights it, or when the hero switches to another monster, leftover combat state carries over. Losing or switching a target should leave the hero cleanly Idle, with no stale follow or attack applied to the next monster.

When `currentTarget` turns null in `Update` because the monster was destroyed, the code drops to Idle and sends `HasLostEnemy(null)`, then calls `UnFollowEnemy()`. That call runs `currentTarget.GetComponent<FlockingSystem>()` on an object that no longer exists, so it throws. It also never resets `shouldAttack`, `followPersistently` or `currentMonster`. Take a hero that was following persistently when its target was destroyed. `followPersistently` stays true. Once `SearchForEnemies` picks the next monster, `EnemyAtPosition` streams that monster's position even though `FollowEnemy` was never called for it. In the same way, a `shouldAttack` that was armed as the target vanished survives. The next monster then draws an `OnAttack` straight away, with the state still Idle.

There is no monster left to unfollow, and its follower lists and flock go with it. So the fix for the destroyed case is to clear only the hero's own side. Inside the Idle transition I reset `shouldAttack` and `followPersistently` and drop the `UnFollowEnemy()` call. After that I null `currentTarget` and `currentMonster`, so no stale destroyed references remain. Calling `RemoveEnemy` here is no good, because it returns early on the null target and never clears `currentTarget` or `currentMonster`.

Switching in `SearchForEnemies` has a related gap. When the new enemy differs from the current one, it only calls `UnFollowEnemy()`. A hero that was engaged stays in the old monster's `engagedMeleeEnemies`. Its state also stays Attacking, so `CooldownAttack` keeps re-arming attacks aimed at the new monster, which the hero never engaged. On a switch I also call `DisengageEnemy()`, set the state to Idle and clear both flags. This mirrors what `RemoveEnemy` does before it clears the target. Repeated stay reports for the same enemy do not enter this branch, so they keep the current state.

A test should destroy a persistently followed target and check three things: no exception is thrown, `HasLostEnemy` gets null once, and a newly found enemy gets no `EnemyAtPosition` until `FollowEnemy` is called. A second test should switch from an engaged monster to another one. It should check that the old monster receives `Disengaged`, that the state is Idle, and that no `OnAttack` fires after the cooldown.

@@ -80,16 +80,20 @@
 	void Update () {
 		if (currentTarget == null) {
 			// The target was destroyed or cleared elsewhere. This drops to Idle once and notifies
-			// with null, since no object is left to pass.
+			// with null, since no object is left to pass. A destroyed monster cannot be unfollowed,
+			// so only the hero's own references and flags are cleared.
 			if (combatState != CombatState.Idle) {
 				combatState = CombatState.Idle;
+				shouldAttack = false;
+				followPersistently = false;
 				
 				if (HasLostEnemy != null) {
 					HasLostEnemy(null);
 				}
-
-				UnFollowEnemy();
-			}
+			}
+
+			currentTarget = null;
+			currentMonster = null;
 		}
 
 		
@@ -146,10 +150,14 @@
 			return;
 		}
 		
-		// When switching targets, the hero first leaves the previous monster's followers and
-		// flock.
+		// When switching targets, the hero first leaves the previous monster's followers, engaged
+		// list and flock, and drops back to Idle so no follow or attack carries over.
 		if (currentMonster != null && currentTarget != enemy) {
 			UnFollowEnemy();
+			DisengageEnemy();
+			combatState = CombatState.Idle;
+			shouldAttack = false;
+			followPersistently = false;
 		}
 		
 		currentTarget = enemy;
